The twelve callbacks in IWMPRegionalButtonEvents_SinkHelper each repeat the same two-line "test the delegate field for null, then call it" pattern, naming the field twice. The constructor also assigns null to all twelve handler fields one by one, even though new fields already start out null. This boilerplate makes the class long and easy to get wrong when a field name is copied. Please simplify it so each callback reads as one short statement and the constructor keeps only what matters. The current behaviour must stay the same: unassigned events are ignored, assigned handlers run, and the cookie starts at 0.

Today each event method in IWMPRegionalButtonEvents_SinkHelper, from onblur through onkeyup, has the same body: an if statement that compares its m_onXDelegate field with null, then a second statement that reads the same field again and invokes it. That is twelve copies of one idea, with each field name written twice per method. The constructor is the other half of the noise. After setting m_dwCookie to 0 it assigns null explicitly to every one of the twelve delegate fields. Reference-typed fields in a C# class are already null when the object is created, so those twelve assignments do nothing.

My plan is to collapse each callback to a single null-conditional invocation, such as m_onblurDelegate?.Invoke(), and to drop the twelve redundant null assignments from the constructor. I keep m_dwCookie = 0. The field's own doc comment says the constructor sets it to 0, and keeping that explicit line costs nothing and keeps the comment true. The constructor's doc comment stays accurate as well: the cookie is 0 and the handler fields are null, now because of their defaults.

I considered other ways to remove the repetition. The delegate types are all distinct, so there is no common delegate type to pass into a shared helper. Routing everything through Delegate.DynamicInvoke would remove the duplication but change behaviour. It wraps handler exceptions in TargetInvocationException, and the onkeypress comment promises that exceptions from the assigned handler propagate out as they are. Copying each field into a local before testing it would keep the older syntax but add lines instead of removing them. The null-conditional call is the one form that shortens every method without changing what a handler sees. It needs C# 6, which the project probably already targets. That still has to be checked against the build settings before this goes in.

The observable behaviour is unchanged for every case a caller can reach today. When a field is null, for example on a fresh helper before the event provider assigns anything, the old code skips the call because of the if test. The new code skips it because ?. short-circuits. In both cases the event is silently dropped and no NullReferenceException is thrown. When a field holds a delegate, for instance after the event provider stores TheDelegate into m_onclickDelegate, onclick invokes it exactly once in both versions, and an exception from it still leaves the method unchanged. One small difference comes for free. The new form reads the field once, so a concurrent reassignment to null between the test and the call can no longer turn into a NullReferenceException. I am not relying on that here. It just means the behaviour can only get more forgiving, never less.

Nothing outside the class needs to change. The event provider creates the helper through the internal constructor, writes m_dwCookie, assigns the delegate fields, and compares them with Equals. All of those fields keep their names, types, public visibility and ComVisible attributes. The class still implements IWMPRegionalButtonEvents with the same method names and signatures, so COM dispatch into it is unaffected. AxWindowsMediaPlayerEventMulticaster is left alone. Its duplication sits in distinct event-argument types and parent methods, and it cannot be folded the same way.

Two comments in the callbacks describe the old shape and need mending. The onblur comment speaks of "the null test" and should say the null-conditional call ignores an unassigned event. The onkeyup comment says it follows the same check-then-invoke pattern as the other eleven, so it should now describe the shared single-call form. The mouse and key comments about missing coordinates and key codes remain true as written.

To pin this down, a test should create the helper from within the assembly and call all twelve methods while every field is still null. Each call should return without throwing. The test should then assign a counting delegate to each field in turn and confirm that only the matching method increments its counter, exactly once per call. One more case should assign a delegate that throws and check that the same exception type reaches the caller unwrapped. It should also assert that m_dwCookie is 0 immediately after construction.

As a concrete example, a fresh helper's onmouseover with m_onmouseoverDelegate null returns immediately before and after. With m_onkeyupDelegate set to a handler that adds one to a counter, three onkeyup calls leave the counter at 3 in both versions.

@@ -604,17 +604,15 @@
         [ComVisible(true)]
         public void onblur()
         {
-            // The null test means an event with no assigned handler is silently ignored instead of
-            // throwing NullReferenceException.
-            if (m_onblurDelegate != null)
-                m_onblurDelegate();
+            // The null-conditional call means an event with no assigned handler is silently
+            // ignored instead of throwing NullReferenceException.
+            m_onblurDelegate?.Invoke();
         }
 
         [ComVisible(true)]
         public void onfocus()
         {
-            if (m_onfocusDelegate != null)
-                m_onfocusDelegate();
+            m_onfocusDelegate?.Invoke();
         }
 
         [ComVisible(true)]
@@ -622,15 +620,13 @@
         {
             // The handler receives no arguments, so it cannot tell which button or mouse position
             // caused the click from this call alone.
-            if (m_onclickDelegate != null)
-                m_onclickDelegate();
+            m_onclickDelegate?.Invoke();
         }
 
         [ComVisible(true)]
         public void ondblclick()
         {
-            if (m_ondblclickDelegate != null)
-                m_ondblclickDelegate();
+            m_ondblclickDelegate?.Invoke();
         }
 
         [ComVisible(true)]
@@ -638,22 +634,19 @@
         {
             // Mouse-down, mouse-up and mouse-move events carry no coordinates here, unlike the
             // data-bearing mouse events in AxWindowsMediaPlayerEventMulticaster.
-            if (m_onmousedownDelegate != null)
-                m_onmousedownDelegate();
+            m_onmousedownDelegate?.Invoke();
         }
 
         [ComVisible(true)]
         public void onmouseup()
         {
-            if (m_onmouseupDelegate != null)
-                m_onmouseupDelegate();
+            m_onmouseupDelegate?.Invoke();
         }
 
         [ComVisible(true)]
         public void onmousemove()
         {
-            if (m_onmousemoveDelegate != null)
-                m_onmousemoveDelegate();
+            m_onmousemoveDelegate?.Invoke();
         }
 
         [ComVisible(true)]
@@ -661,15 +654,13 @@
         {
             // Over and out are separate fields, so assigning one handler does not cover the other
             // event.
-            if (m_onmouseoverDelegate != null)
-                m_onmouseoverDelegate();
+            m_onmouseoverDelegate?.Invoke();
         }
 
         [ComVisible(true)]
         public void onmouseout()
         {
-            if (m_onmouseoutDelegate != null)
-                m_onmouseoutDelegate();
+            m_onmouseoutDelegate?.Invoke();
         }
 
         [ComVisible(true)]
@@ -677,23 +668,20 @@
         {
             // Key events pass no key code either. Any exception from the assigned handler
             // propagates out of this method to its caller.
-            if (m_onkeypressDelegate != null)
-                m_onkeypressDelegate();
+            m_onkeypressDelegate?.Invoke();
         }
 
         [ComVisible(true)]
         public void onkeydown()
         {
-            if (m_onkeydownDelegate != null)
-                m_onkeydownDelegate();
+            m_onkeydownDelegate?.Invoke();
         }
 
         [ComVisible(true)]
         public void onkeyup()
         {
-            // The last event follows the same check-then-invoke pattern as the other eleven.
-            if (m_onkeyupDelegate != null)
-                m_onkeyupDelegate();
+            // The last event uses the same single null-conditional call as the other eleven.
+            m_onkeyupDelegate?.Invoke();
         }
 
         /// <summary>
@@ -702,19 +690,8 @@
         /// </summary>
         internal IWMPRegionalButtonEvents_SinkHelper()
         {
+            // The twelve handler fields keep their default of null.
             m_dwCookie = 0;
-            m_onblurDelegate = null;
-            m_onfocusDelegate = null;
-            m_onclickDelegate = null;
-            m_ondblclickDelegate = null;
-            m_onmousedownDelegate = null;
-            m_onmouseupDelegate = null;
-            m_onmousemoveDelegate = null;
-            m_onmouseoverDelegate = null;
-            m_onmouseoutDelegate = null;
-            m_onkeypressDelegate = null;
-            m_onkeydownDelegate = null;
-            m_onkeyupDelegate = null;
         }
     }
 }
